Copying a block of bytes into or out of the aggregate array only works when the whole range lies in the leading array or in the extension. A range crossing the join trips an assertion, as does an empty copy exactly at the join, although the class presents one contiguous address space. Both should simply work for block reads and writes. Character decoding and checksums keep their current rule.

The ranged put and get choose one part from the starting offset and hand it the entire length. Ahead of that, an assertion compares offset < bytes.Length with offset + length <= bytes.Length and throws when they differ. So the class promises a single address space, but a caller moving a block has to know where the join is and divide the copy itself. With assertions off it is no better: the base class receives a length that runs past the leading array, which probably ends in an array bounds failure.

Take a leading array of 8 bytes. A put at offset 6 with length 4 gives 6 < 8 true and 10 <= 8 false, so today it throws AssertionError. With the new branch, leading is 8 - 6 = 2, so two bytes go to the base class at offset 6 and the remaining two go to the extension at offset 0, taken from srcOffset + 2. The get mirrors this, filling dest from destCharOffset and then from destCharOffset + 2. A put at offset 4 with length 4 ends exactly at 8, is not greater than 8, and still goes to the base class whole.

I put the straddling case first as its own branch and leave the two existing routes as they are, so ranges that fit in one part make the same single call as now. Looping over the single-byte put and get would also cross the join, but it would give up the block copies. I keep the split out of getChars and updateChecksum: a multi-byte character could sit across the join, and a checksum would have to be carried from one part into the other, which is a separate question from moving bytes. The class comment therefore has to say which operations split and which still reject.

The old assertion also rejects a zero-length range at offset 8, since 8 < 8 is false while 8 <= 8 is true. Without it, that call reaches the extension at offset 0 with length 0, which should be a harmless no-op. The sum offset + length is computed as a long, so it does not wrap for large int lengths, and the cast of leading back to int is safe because in that branch a valid offset leaves at most bytes.Length bytes. A split put is not atomic: if the extension refuses its share, the leading bytes are already written. I accept that, as there is no rollback here to build on.

T2CCharByteArray derives from this class and has its own ranged get that forwards to the extension using charArray.Length, so the new get does not alter its reads. Tests should pin a straddling put and get with nonzero array offsets, checking that neighbouring bytes stay untouched, plus ranges ending at 8, starting at 8, and empty at 8, all with assertions on.

@@ -2,9 +2,9 @@
  * Presents a fixed byte array followed by a second ByteArray as one contiguous address space.
  * Offsets below bytes.Length are served by the base SimpleByteArray. Higher offsets are shifted
  * down by bytes.Length and sent to the extension. Total length is the sum of both parts, and free
- * releases both. The range operations pick one part from the starting offset alone. When
- * assertions are on, put, get, getChars and updateChecksum reject a range that crosses the
- * boundary between the parts.
+ * releases both. The ranged put and get split a range that crosses the boundary between the
+ * parts. The other range operations pick one part from the starting offset alone, and when
+ * assertions are on, getChars and updateChecksum reject a range that crosses the boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,22 +99,20 @@
         }
     }
 
-    // The assertion requires both ends of the range to fall on the same side of the boundary. With
-    // an 8-byte leading array, offset 6 and length 4 gives 6<8 true but 10<=8 false, so it fails;
-    // offset 4 and length 4 ends exactly at 8 and passes.
+    // A range that crosses the boundary is split there. With an 8-byte leading array, offset 6 and
+    // length 4 puts 2 bytes at base offset 6 and the other 2 at extension offset 0; offset 4 and
+    // length 4 ends exactly at 8 and stays in the base class.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 39, 159, 83, 120, 123 })]
     internal override void put(long offset, byte[] src, int srcOffset, int length)
     {
-        if (!AggregateByteArray.assertionsDisabled && (offset < bytes.Length != offset + length <= bytes.Length))
-        {
-            throw new AssertionError(new StringBuilder()
-                .append("offset:").append(offset).append(" length:").append(length).append(" bytes.length:")
-                .append(bytes.Length).toString());
-        }
-
-        // The whole copy goes to a single part, so src is written without being split.
-        if (offset < bytes.Length)
+        if (offset < bytes.Length && offset + length > bytes.Length)
+        {
+            int leading = (int)(bytes.Length - offset);
+            base.put(offset, src, srcOffset, leading);
+            extension.put(0L, src, srcOffset + leading, length - leading);
+        }
+        else if (offset < bytes.Length)
         {
             base.put(offset, src, srcOffset, length);
         }
@@ -124,20 +122,19 @@
         }
     }
 
-    // Same boundary rule and routing as the ranged put; destCharOffset is passed through unchanged
-    // to whichever part serves the read.
+    // Same splitting and routing as the ranged put; the part read from the extension lands in dest
+    // directly after the bytes read from the leading array.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 58, 159, 83, 120, 123 })]
     internal override void get(long offset, byte[] dest, int destCharOffset, int nBytes)
     {
-        if (!AggregateByteArray.assertionsDisabled && (offset < bytes.Length != offset + nBytes <= bytes.Length))
-        {
-            throw new AssertionError(new StringBuilder()
-                .append("offset:").append(offset).append(" length:").append(nBytes).append(" bytes.length:")
-                .append(bytes.Length).toString());
-        }
-
-        if (offset < bytes.Length)
+        if (offset < bytes.Length && offset + nBytes > bytes.Length)
+        {
+            int leading = (int)(bytes.Length - offset);
+            base.get(offset, dest, destCharOffset, leading);
+            extension.get(0L, dest, destCharOffset + leading, nBytes - leading);
+        }
+        else if (offset < bytes.Length)
         {
             base.get(offset, dest, destCharOffset, nBytes);
         }
